WTNpcTradingSlot spells out the same appearance rules twice: the dimmed look of an unavailable item and the selection highlight are each written once for filling a cell and again for restyling it, held in step only by a comment. Filling a cell is also spread over three Bind methods, two of which merely pass filler values along. Make each appearance rule live in one place and leave a single general Bind. Existing calls with seven, eight or ten arguments must keep compiling and give the same cell, so a later styling change cannot leave the two paths disagreeing.

The slot has two ways to set how a cell looks. SetVisualState picks white or a 0.45 alpha white for the icon and switches selectionHighlight on or off. The ten-argument Bind does both again with its own copies: the same conditional colour right after it assigns the sprite, and the same guarded highlight assignment as its last statement. The only thing tying them together is the remark in SetVisualState that this is the same tint Bind uses. If someone changes the alpha in one method, a cell looks one way when it is filled and another after it is restyled.

The second awkwardness is the chain of Bind methods. The seven-argument form calls the eight-argument form with null for the quick-buy action, and that one calls the ten-argument form with null for the currency label and 0L for the amount. Neither has logic of its own. They exist to supply defaults, yet each repeats the full parameter list, so any new argument in the common part has to be threaded through all three.

For the appearance I let Bind call SetVisualState with the two flags it already receives. The reverse direction makes no sense, because Bind also needs a sprite, a text and callbacks that a restyle does not have. Moving only the colour into a shared constant would remove the repeated number but leave the conditional and the highlight rule in two methods. SetVisualState already has exactly the right parameters, so no new helper is needed.

The null handling differs between the two methods and deserves a check. SetVisualState tolerates a missing icon, whereas Bind is documented as requiring one. That requirement survives, because Bind still assigns icon.sprite before it reaches the shared method, so an unassigned icon fails at the same statement as today. The highlight is optional in both methods now and stays optional. What does move is the moment: the highlight is set near the start of Bind instead of at the end. After a completed call the cell is the same; only a Bind that throws partway, say on a missing tooltip, would leave the highlight already updated.

For the chain I give the last three parameters of the full Bind the defaults the short forms pass today: null, null and 0L. Parameter names and order stay, so positional and named calls both still resolve. As a side effect a call can now also supply a label without an amount, which I accept. Code that is already compiled against the short signatures would need rebuilding, and a Bind used as a method group for a seven-argument or eight-argument delegate would no longer convert. I expect neither in a program built from source together, but a search for such uses is still worth doing.

Take the call BindSale makes: amount 0, selectedNow false, visuallyAvailable true, plus a quick-buy action. Today it lands on the eight-argument form, which forwards null and 0L; the icon becomes white, the overlay is hidden, the currency row is cleared and the highlight goes off. With one Bind the same call takes null and 0L from the defaults and produces the same result, with white and the disabled highlight coming from SetVisualState.

Now take a seven-argument call with amount 5, selectedNow true and visuallyAvailable false. Today it passes through two forwarding calls, then shows the count 5, tints the icon to alpha 0.45, enables the highlight and stores null as the quick-buy action. Afterwards it goes straight to the one Bind and ends in the same state. The stored null matters, since a slot bound earlier with a quick-buy action must not keep it.

Several comments speak of overloads and have to follow, including the one on item and the one above the callback assignments. A test should bind with seven, eight and ten arguments and compare icon colour, highlight and currency row, and should check that Bind followed by SetVisualState with the same flags changes nothing. One more case should rebind a slot without a quick-buy action and confirm that the old action no longer fires.

@@ -2,7 +2,7 @@
  * Provides two uGUI components for vendor and service windows. WTNpcTradingSlot draws one item
  * cell (icon, stack count, tooltip with an optional currency row, selection highlight) and turns
  * button clicks into select, double-click and quick-buy callbacks supplied by whoever binds it.
- * Its shorter Bind overloads all funnel into the ten-argument one, and BindSale also records which
+ * Bind fills the cell, with quick-buy and currency row optional, and BindSale also records which
  * item and sale index the cell represents. WTServiceWindow raises its panel to the top of its
  * Canvas when enabled and keeps an escape handler registered with UICancelRouter while it stays
  * enabled.
@@ -24,7 +24,7 @@
         public UIShowToolTip tooltip;
         public Image selectionHighlight;
         /// <summary>
-        /// Set only by BindSale; the general Bind overloads leave it and originalSaleIndex
+        /// Set only by BindSale; calling Bind directly leaves it and originalSaleIndex
         /// unchanged.
         /// </summary>
         public ScriptableItem item { get; private set; }
@@ -47,9 +47,13 @@
             Bind(sprite, 0, tooltipText, false, true, onSelected, onDoubleClicked, onQuickBuy);
         }
 
+        /// <summary>
+        /// The one place that turns selection and availability into visuals. Bind goes through it
+        /// for the initial state, and it can be called later to restyle a bound cell.
+        /// </summary>
         public void SetVisualState(bool selectedNow, bool visuallyAvailable)
         {
-            // Unavailable items keep their sprite but drop to 45% alpha, the same tint Bind uses.
+            // Unavailable items keep their sprite but drop to 45% alpha.
             if (icon != null) icon.color = visuallyAvailable ? Color.white : new Color(1f, 1f, 1f, .45f);
             if (selectionHighlight != null) selectionHighlight.enabled = selectedNow;
         }
@@ -59,22 +63,18 @@
             if (tooltip != null) tooltip.SetCurrencyRow(WTLocalization.Get("vendor.purchase_price"), bronze);
         }
 
-        public void Bind(Sprite sprite, int amount, string tooltipText, bool selectedNow, bool visuallyAvailable, Action onSelected, Action onDoubleClicked)
-        {
-            Bind(sprite, amount, tooltipText, selectedNow, visuallyAvailable, onSelected, onDoubleClicked, null);
-        }
-        public void Bind(Sprite sprite, int amount, string tooltipText, bool selectedNow, bool visuallyAvailable, Action onSelected, Action onDoubleClicked, Action<bool> onQuickBuy)
-        {
-            Bind(sprite, amount, tooltipText, selectedNow, visuallyAvailable, onSelected, onDoubleClicked, onQuickBuy, null, 0L);
-        }
         /// <summary>
+        /// Fills the cell. The quick-buy and currency arguments may be left out: the slot then has
+        /// no quick-buy action and its tooltip shows no currency row.
         /// Unlike SetVisualState, this dereferences icon, amountOverlay, amountText, tooltip and
         /// button without null checks, so all must be assigned before any Bind call.
         /// </summary>
-        public void Bind(Sprite sprite, int amount, string tooltipText, bool selectedNow, bool visuallyAvailable, Action onSelected, Action onDoubleClicked, Action<bool> onQuickBuy, string currencyLabel, long currencyBronze)
+        public void Bind(Sprite sprite, int amount, string tooltipText, bool selectedNow, bool visuallyAvailable,
+            Action onSelected, Action onDoubleClicked, Action<bool> onQuickBuy = null,
+            string currencyLabel = null, long currencyBronze = 0L)
         {
             icon.sprite = sprite;
-            icon.color = visuallyAvailable ? Color.white : new Color(1f, 1f, 1f, .45f);
+            SetVisualState(selectedNow, visuallyAvailable);
             // The count shows only for stacks above one.
             amountOverlay.SetActive(amount > 1);
             if (amount > 1) amountText.text = amount.ToString();
@@ -84,12 +84,11 @@
             // same slot.
             if (!string.IsNullOrEmpty(currencyLabel)) tooltip.SetCurrencyRow(currencyLabel, currencyBronze);
             else tooltip.ClearCurrencyRow();
-            // All three callbacks are replaced on every bind; overloads without a quick-buy action
-            // store null.
+            // All three callbacks are replaced on every bind; leaving out the quick-buy action
+            // stores null.
             selected = onSelected; doubleClicked = onDoubleClicked; quickBuy = onQuickBuy;
             button.interactable = true;
             button.onClick.SetListener(HandleClick);
-            if (selectionHighlight != null) selectionHighlight.enabled = selectedNow;
         }
 
         private void HandleClick()
